Simplify how MessageHub opens and closes CQL editors. The type of node being opened is clear when a request arrives, yet OpenDocument works it out again with a type test and a cast. The table of open editors is untyped, so every read needs a cast, and closing an editor searches the whole table for a node that was known when the editor opened. This makes a small job hard to follow and moves type mistakes to run time. Workbooks must still connect as workbooks and models as models, and reuse, activation, captions and reopening after a close should work as they do today.

OpenDocument receives an IDocumentNode and looks it up in a static Hashtable. If nothing is there, it resolves a new view, registers a close handler, stores the view and connects it. Three pieces of information are thrown away and then recovered along the way. The value type is recovered by casting the indexer result to IDatabaseExplorer. The node's kind is recovered by testing for IWorkbook and casting everything else to IDocumentModel. On close, the key is recovered by walking every DictionaryEntry until one holds the closing view.

All three have the same cause: a fact that is known statically at one point is not carried to where it is needed. Each Execute overload already knows whether it holds a workbook or a model, and OpenDocument already holds the node when it registers the close handler. The comment beside the IDocumentModel cast gives it away, since it has to explain that the cast is safe only because of what the Execute overloads pass.

I start with the table, which becomes a Dictionary from IDocumentNode to IDatabaseExplorer. TryGetValue then states directly whether the node is open, and the comment about a null result is no longer needed. A null node still gives an ArgumentNullException from the lookup, as the Hashtable indexer does. Keys are still matched by Equals and GetHashCode; the default comparer would only choose differently if IDocumentNode itself declared a typed IEquatable, which it probably does not, but that is worth a glance.

For the connection step, each overload hands OpenDocument a small action that connects a view in the right way. I considered moving the type test into a helper, but that only relocates the cast and its apology. With the action, the compiler checks that a workbook goes to AddConnection and a model goes to AddConnectionSource. The model overload without a caption can simply forward to the one with a caption, passing string.Empty, so the model connection is written once.

For closing, I make the handler a local function that captures the node. It unregisters itself from the closing view and removes the entry for that node, so the scan and its chain of Cast, Where, Select and FirstOrDefault disappear. Keeping the scan over a typed dictionary would be shorter than today, but it would still search for something the opening code had in hand. The self-removal is sound because both references to the local function produce delegates with the same method and the same captured target, so they compare equal. This assumes AddViewHandler keeps an ordinary strong reference to the delegate, which is probably so and should be confirmed.

Take a workbook W and a model M, both open with views V1 and V2. When V2 closes today, the handler casts the entries, compares their values with V2, finds M and removes it. With the captured node it calls Remove with M straight away, and W stays in the table either way. Likewise, Execute on M with the caption "abc" when M is not open creates a view, stores it, calls AddConnectionSource with M, activates the view and then sets the description to "abc". That sequence is identical before and after.

The order inside the opening branch matters, so I keep it: handler first, then the stored entry, then the connection. If connecting throws, the entry remains, as it does now. One theoretical difference is an object passed as a model that also implements IWorkbook: the type test would send it to AddConnection, while the model overload now always uses AddConnectionSource. Probably no such type exists, but it should be checked, along with any other use of the private handler or the table within the class.

The program registers MessageHub with its container as the FileCommandSink, and the three Execute signatures do not change. Tests should pin down that a second request for an open node reuses its view without connecting again, that each overload reaches its own connection method, and that closing one of two open views drops only its own entry, so the next request for that node resolves a fresh view. An empty caption should still set no description.

@@ -19,51 +19,48 @@
     /// Static, so the map from each node to its open explorer view is shared by all MessageHub
     /// instances. Keys are matched through the node's Equals and GetHashCode.
     /// </summary>
-    private static readonly System.Collections.Hashtable openViews = new System.Collections.Hashtable();
+    private static readonly System.Collections.Generic.Dictionary<IDocumentNode, IDatabaseExplorer> openViews =
+        new System.Collections.Generic.Dictionary<IDocumentNode, IDatabaseExplorer>();
 
     public void Execute(IWorkbook workbook)
     {
         // An empty caption tells OpenDocument to set no description.
-        OpenDocument(workbook, string.Empty);
+        OpenDocument(workbook, view => view.AddConnection(workbook), string.Empty);
     }
 
     public void Execute(IDocumentModel model)
     {
-        OpenDocument(model, string.Empty);
+        Execute(model, string.Empty);
     }
 
     public void Execute(IDocumentModel model, string caption)
     {
-        OpenDocument(model, caption);
+        OpenDocument(model, view => view.AddConnectionSource(model), caption);
     }
 
     /// <summary>
     /// A node with an open CQL editor gets that editor activated; otherwise a new editor is opened
     /// through its presenter on the workbook or the model. A non-empty text opens in a new tab of
-    /// the editor.
+    /// the editor. The connect action runs only for a newly opened editor and attaches it to the
+    /// node.
     /// </summary>
-    private void OpenDocument(IDocumentNode node, string text)
+    private void OpenDocument(IDocumentNode node, System.Action<IDatabaseExplorer> connect, string text)
     {
-        // The Hashtable indexer returns null for a missing key, which is how an unopened node is
-        // detected.
-        IDatabaseExplorer view = (IDatabaseExplorer)openViews[node];
-        if (view == null)
+        if (!openViews.TryGetValue(node, out IDatabaseExplorer view))
         {
             view = ((IResultPair<IDatabaseExplorer, IPageHost>)config.Resolve<ISearchHost>()).GetFirst();
+            // The handler captures the node, so it removes the entry by the key the view is stored
+            // under.
+            void OnViewClosed(IViewItem closedView)
+            {
+                closedView.RemoveViewHandler(OnViewClosed);
+                openViews.Remove(node);
+            }
             // The close handler is registered before the view is stored, so closing the view
             // removes its entry and a later request opens a fresh view.
             view.AddViewHandler(OnViewClosed);
             openViews.Add(node, view);
-            if (node is IWorkbook workbook)
-            {
-                view.AddConnection(workbook);
-            }
-            else
-            {
-                // Any node that is not a workbook is cast to IDocumentModel; the Execute overloads
-                // only pass workbooks or models.
-                view.AddConnectionSource((IDocumentModel)node);
-            }
+            connect(view);
         }
         designSurface.SetActiveControl(view);
         if (text != string.Empty)
@@ -71,18 +68,4 @@
             view.SetDescription(text);
         }
     }
-
-    private void OnViewClosed(IViewItem view)
-    {
-        view.RemoveViewHandler(OnViewClosed);
-        // The handler receives only the view, so the node key is found by scanning the entries for
-        // that view value.
-        IDocumentNode foundKey = System.Linq.Enumerable.FirstOrDefault(
-            System.Linq.Enumerable.Select(
-                System.Linq.Enumerable.Where(
-                    System.Linq.Enumerable.Cast<System.Collections.DictionaryEntry>(openViews),
-                    de => de.Value == view),
-                de => (IDocumentNode)de.Key));
-        openViews.Remove(foundKey);
-    }
 }
